The recycling scroll list can only be moved by dragging. Callers often need to bring a particular item into view: restoring a saved position, revealing a newly added message, or answering a "go to" button. Today the only workaround is to Clear and refill, which always returns to the start. The list should be able to show any item index at once, or glide there at a set speed. Either way it should stop cleanly at the list ends, leave the list scrollable in both directions afterwards, and refill every shown copy through OnNewElement.

The component keeps a ring of pooled copies. `firstIndex` names the pool slot at the head, `firstElementIndex` names the list item that slot shows, and only the head copy's `anchoredPosition.y` is really free. `ReorderChildren` stacks every other slot at whole multiples of `elementsHeight + spacing` from the head. When the head passes `topMargin`, or the last copy passes `bottomMargin`, one slot is wrapped to the other end and the caller is asked to refill it. The only thing that moves the head is `Move`, driven by drag deltas and by coasting in `Update`. So the scroll position can only change by small relative steps. No public member says "show item N", and the list cannot be positioned after it is filled.

To position the list I need a single number for "how far the list has scrolled". I will derive it from the state that already exists: whole rows before the head plus how far the head copy sits past the origin. In normal order that is `firstElementIndex * stride + head.y`. In reversed order the head moves negative as the list advances, so the sign of y flips. Each wrap keeps this number unchanged. A downward wrap raises `firstElementIndex` by one and makes the old second copy, one stride lower, the new head. An upward wrap lowers `firstElementIndex` and puts the new head one stride higher. So the number tracks real motion no matter how often the ring rotates. I will expose it privately as `contentOffset`.

The far end comes from the clamp in `Move`. In normal order, scrolling down stops when the last copy's y reaches `-containerHeight + elementsHeight`. The last copy sits `(usedElementsCount - 1)` strides below the head, and at the end `firstElementIndex` is `ElementsCount - usedElementsCount`. Together these give a maximum offset of `(ElementsCount - 1) * stride - containerHeight + elementsHeight`. The reversed clamp, `containerHeight - elementsHeight` on the last copy, gives the same expression. When every item fits, the value is negative and `Move` refuses to scroll at all, so I take the maximum with zero. For 20 items of height 100, no spacing and a container of 500, the maximum is 1500.

A target item then maps to offset `index * stride`, with the index clamped into the list and the offset capped at that maximum. Index 7 in that list gives 700. Index 18 gives 1800, which is capped to 1500.

For an instant jump I split the target offset into a head row and a head position. The obvious split is floor division: 700 gives row 7 at position 0. That split hides a trap. In normal order `Move` zeroes every upward delta while `firstChild.anchoredPosition.y <= 0f`, and it does not look at `firstElementIndex`. It then returns before `ReorderChildren` runs. A head at exactly 0 showing row 7 would make the list unable to scroll back toward the start. Reversed order has the mirror check, `firstChild.anchoredPosition.y >= 0f` when scrolling down. Normal scrolling never leaves the head at the origin away from the start, because the upward wrap lifts it first. The jump must keep the same shape. So when the split leaves the head at or before the origin and the row is above zero, I step back one row and add one stride. For 700 that gives row 6 with the head copy 100 above the origin and item 7 sitting at 0, which looks the same on screen. Using "at or before" rather than "equal" also absorbs float noise. For example, 770 / 110 can land at 7 with a remainder a hair below zero, and this still resolves to row 6 at 110.

The row is clamped to `ElementsCount - usedElementsCount`, the same bound the `firstElementIndex` setter enforces. With 9 pooled slots the 1500 case becomes row 11 with the head 400 past the origin. That is exactly where `Move` itself would rest at the end, since 8 strides minus 500 plus 100 is 400. No wrap could fire there anyway, because `lastElementIndex` already equals `ElementsCount - 1`.

After placing the head I need the rest of the ring laid out. I could call `ReorderChildren(0f)`, as the `ElementsCount` setter does. But a zero delta lets both wrap checks run, and each can rotate the ring once and raise `OnNewElement` for a single slot. That would be followed by my own full refill, so callers would see duplicate calls and a layout that depends on the margins. Instead I will move the repositioning loop out of `ReorderChildren` into a helper that only stacks slots under the head, and use it from both places. `ReorderChildren` keeps its behaviour: it still captures `firstChild` and `lastChild` first, and the helper moves those same objects before the wrap checks read them.

A jump changes which item every copy shows, so each used slot has to be refilled. A second helper walks the ring from `firstIndex` modulo `usedElementsCount`, which is the modulus `lastIndex` and the wrap code use. It reports item `firstElementIndex + i` for slot `(firstIndex + i) % usedElementsCount`, with the same argument order the existing calls use: list index, the copy's GameObject, and the pool index. When the item count is below the pool size, no wrap can ever happen and `firstIndex` stays 0, so the two moduli agree.

The animated form, `ScrollTo`, stores the target offset and a flag. `Update` then moves toward the target instead of coasting. `Update` currently bails out on an empty list, on dragging, or on near-zero velocity. The last check has to move below the glide, otherwise a glide started from rest would never run. Each frame covers at most `m_ScrollSpeed * Time.smoothDeltaTime`, using the same time source coasting uses, and goes through `Move`. That way the end clamps, the wrap logic and the border events all apply unchanged.

A glide could also set the head directly, but then `OnTopReached` and `OnBottomReached` would never fire and I would be duplicating the clamps. `ReorderChildren` wraps at most one slot per call, so a large single delta could push the head far past a margin and leave the ring behind. I therefore split each frame's travel into steps no larger than `elementsHeight`. For example, at a speed of 2000 and a 0.02 s frame, the frame's 40 units go in one step. A long frame hitch goes in several.

In normal order a positive `Move` delta increases the offset. In reversed order it decreases it, so the step sign flips there. The glide ends when the remaining distance is negligible. It also ends when a step makes no progress, which is how I detect that `Move` clamped the list. This is defensive, since the target is already capped, but the float maximum and `Move`'s clamp need not match to the last bit.

Some state has to be cancelled. Starting a drag stops any glide, because the user has taken over, and dragging already blocks `Update`. `Clear` must drop the glide too. Otherwise a stale target would resume as soon as the list is refilled, because `Update` skips only while `lastIndex` is negative or a finger is dragging. Both `JumpTo` and `ScrollTo` zero `velocity`, so leftover momentum does not fight the new position.

The speed becomes a serialized field with a non-zero default. Components saved before this field existed deserialize without it and should keep the initializer, so `ScrollTo` still glides for them. A speed of zero or less makes `ScrollTo` behave as `JumpTo`, which gives designers an explicit "no animation" setting. Calling either method on an empty list does nothing beyond the resets.

Tests should pin several cases. A jump to a middle index should report every used slot once with consecutive list indices starting one row before the target, and leave the head positive. A jump past the end should land where dragging to the end would, with the 400 head position in the example above. After a jump, an upward drag delta must actually move the list. A glide must reach its target across frames and stop at either end. The existing `Build<ScrollView>` test setup should be enough to drive these without a scene.

@@ -6,6 +6,8 @@
  * stacks the rest after it. When a copy passes a margin, ReorderChildren wraps it to the other end
  * and asks the caller, through OnNewElement, to refill it. Reversed order stacks copies upward
  * instead of downward.
+ * JumpTo shows a given list index at once, and ScrollTo glides there at m_ScrollSpeed. Both stop
+ * at the list ends; JumpTo refills every shown copy through OnNewElement.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 	/// Velocity lost per second while coasting.
 	/// </summary>
 	[SerializeField] private float m_Drag;
+	/// <summary>
+	/// Units per second travelled by ScrollTo. Zero or less makes ScrollTo jump at once.
+	/// </summary>
+	[SerializeField] private float m_ScrollSpeed = 2000f;
 
 	[Space]
 	[SerializeField] private bool m_ReversedOrder;
@@ -56,6 +62,11 @@
 	private int m_FirstElementIndex;
 	private int m_ElementsCount;
 	private float velocity;
+	/// <summary>
+	/// Content offset ScrollTo is gliding toward. Only read while m_ScrollingToTarget is set.
+	/// </summary>
+	private float m_ScrollTarget;
+	private bool m_ScrollingToTarget;
 
 	private bool onTopBorder;
 	private bool onBottomBorder;
@@ -64,6 +75,8 @@
 	private float spacing => m_Spacing;
 	private int extraChildrenCount => m_ExtraChildrenCount;
 	private float drag => m_Drag;
+	private float scrollSpeed => m_ScrollSpeed;
+	private float stride => elementsHeight + spacing;
 
 	private bool reversedOrder => m_ReversedOrder;
 
@@ -236,6 +249,37 @@
 	/// Slots holding list items: the smaller of the item count and the pool size.
 	/// </summary>
 	private int usedElementsCount => Mathf.Min(ElementsCount, childrenInternal.Count);
+	/// <summary>
+	/// Distance scrolled from the start of the list: whole rows before the head plus how far the
+	/// head copy sits past the origin. Wrapping leaves it unchanged, so it tracks real motion.
+	/// </summary>
+	private float contentOffset
+	{
+		get
+		{
+			if (lastIndex < 0) return 0f;
+
+			var headY = childrenInternal[firstIndex].anchoredPosition.y;
+			if (reversedOrder)
+			{
+				headY = -headY;
+			}
+			return firstElementIndex * stride + headY;
+		}
+	}
+	/// <summary>
+	/// Offset at which the end clamp in Move stops the last copy. Zero when every item fits.
+	/// </summary>
+	private float maxContentOffset
+	{
+		get
+		{
+			if (lastIndex < 0) return 0f;
+
+			// Example: 20 items, element 100, spacing 0 and container 500 give 1900 - 400 = 1500.
+			return Mathf.Max(0f, (ElementsCount - 1) * stride - containerHeight + elementsHeight);
+		}
+	}
 	private bool dragging { get; set; }
 	private bool built { get; set; }
 
@@ -267,6 +311,68 @@
 
 		m_FirstIndex = 0;
 		m_FirstElementIndex = 0;
+		m_ScrollingToTarget = false;
+	}
+	/// <summary>
+	/// Shows the given list index where the first item sits when the list is at its start, or as
+	/// near as the list ends allow, and refills every shown copy through OnNewElement. Stops
+	/// coasting and any ScrollTo in progress.
+	/// </summary>
+	public void JumpTo(int elementIndex)
+	{
+		m_ScrollingToTarget = false;
+		velocity = 0f;
+
+		if (lastIndex < 0) return;
+
+		var offset = OffsetOf(elementIndex);
+		// Example: 20 items, element 100, spacing 0 and 9 slots. Index 7 gives offset 700, row 7
+		// at 0, then row 6 at 100. Index 18 is capped to 1500, row 11 at 400.
+		var newFirstElementIndex = Mathf.Clamp(Mathf.FloorToInt(offset / stride), 0, ElementsCount - usedElementsCount);
+		var headPosition = offset - newFirstElementIndex * stride;
+		// Move refuses to scroll back toward the start while the head copy sits at or before the
+		// origin, so away from the start the head keeps one row of lead.
+		if (headPosition <= 0f && newFirstElementIndex > 0)
+		{
+			newFirstElementIndex--;
+			headPosition += stride;
+		}
+
+		firstElementIndex = newFirstElementIndex;
+		var firstChild = childrenInternal[firstIndex];
+		firstChild.anchoredPosition = new Vector2(0f, reversedOrder ? -headPosition : headPosition);
+
+		LayoutChildren();
+		RefreshVisibleElements();
+	}
+	/// <summary>
+	/// Glides toward the given list index at m_ScrollSpeed, stopping at the list ends. Dragging,
+	/// Clear or JumpTo cancels the glide.
+	/// </summary>
+	public void ScrollTo(int elementIndex)
+	{
+		if (scrollSpeed <= 0f)
+		{
+			JumpTo(elementIndex);
+			return;
+		}
+
+		velocity = 0f;
+
+		if (lastIndex < 0)
+		{
+			m_ScrollingToTarget = false;
+			return;
+		}
+
+		m_ScrollTarget = OffsetOf(elementIndex);
+		m_ScrollingToTarget = true;
+	}
+	private float OffsetOf(int elementIndex)
+	{
+		// Indices past either end stand for that end.
+		var index = Mathf.Clamp(elementIndex, 0, ElementsCount - 1);
+		return Mathf.Min(index * stride, maxContentOffset);
 	}
 	private void Build()
 	{
@@ -298,6 +404,7 @@
 	public void OnBeginDrag(PointerEventData data)
 	{
 		dragging = true;
+		m_ScrollingToTarget = false;
 	}
 	public void OnDrag(PointerEventData data)
 	{
@@ -310,9 +417,21 @@
 
 	private void Update()
 	{
-		// Coasting is skipped when the list is empty, while a finger is dragging, or once velocity
-		// is about zero.
-		if (lastIndex < 0 || dragging || Mathf.Approximately(velocity, 0f))
+		// Nothing moves on its own while the list is empty or a finger is dragging.
+		if (lastIndex < 0 || dragging)
+		{
+			return;
+		}
+
+		if (m_ScrollingToTarget)
+		{
+			// A ScrollTo glide replaces coasting until it arrives or meets a list end.
+			StepTowardTarget();
+			return;
+		}
+
+		// Coasting is skipped once velocity is about zero.
+		if (Mathf.Approximately(velocity, 0f))
 		{
 			return;
 		}
@@ -331,6 +450,41 @@
 		Move(velocity);
 	}
 
+	private void StepTowardTarget()
+	{
+		var remaining = m_ScrollTarget - contentOffset;
+		if (Mathf.Abs(remaining) <= 0.01f)
+		{
+			m_ScrollingToTarget = false;
+			return;
+		}
+
+		var direction = Mathf.Sign(remaining);
+		// Example: speed 2000 and a 0.02 s frame travel at most 40 units this frame.
+		var left = Mathf.Min(Mathf.Abs(remaining), scrollSpeed * Time.smoothDeltaTime);
+		while (left > 0f)
+		{
+			// Steps of at most one element keep each ReorderChildren call to a single wrap.
+			var step = Mathf.Min(left, elementsHeight);
+			var before = contentOffset;
+
+			// A positive delta advances the list in normal order and takes it back when reversed.
+			Move((reversedOrder ? -step : step) * direction);
+
+			if (Mathf.Approximately(before, contentOffset))
+			{
+				// Move clamped at a list end.
+				m_ScrollingToTarget = false;
+				return;
+			}
+			left -= step;
+		}
+
+		if (Mathf.Abs(m_ScrollTarget - contentOffset) <= 0.01f)
+		{
+			m_ScrollingToTarget = false;
+		}
+	}
 	private void Move(float delta)
 	{
 		if (lastIndex < 0) return;
@@ -445,14 +599,13 @@
 		firstChild.anchoredPosition = new Vector2(0, firstChild.anchoredPosition.y + delta);
 		ReorderChildren(delta);
 	}
-	private void ReorderChildren(float delta)
-	{
-		if (lastIndex < 0) return;
-
+	/// <summary>
+	/// Stacks every slot under the head copy without wrapping any of them.
+	/// </summary>
+	private void LayoutChildren()
+	{
 		var firstChild = childrenInternal[firstIndex];
-		var lastChild = childrenInternal[lastIndex];
-
-		// Reposition children
+
 		for (int i = 1, count = childrenInternal.Count; i < count; ++i)
 		{
 			// Walks the ring from the head, putting slot (head + i) i rows away from the head
@@ -466,6 +619,27 @@
 			}
 			child.anchoredPosition = new Vector2(0, firstChild.anchoredPosition.y + posY);
 		}
+	}
+	/// <summary>
+	/// Asks the caller to fill every used slot, head first, with the list index it now shows.
+	/// </summary>
+	private void RefreshVisibleElements()
+	{
+		for (int i = 0, count = usedElementsCount; i < count; ++i)
+		{
+			int index = (firstIndex + i) % count;
+			OnNewElement?.Invoke(firstElementIndex + i, childrenInternal[index].gameObject, index);
+		}
+	}
+	private void ReorderChildren(float delta)
+	{
+		if (lastIndex < 0) return;
+
+		var firstChild = childrenInternal[firstIndex];
+		var lastChild = childrenInternal[lastIndex];
+
+		// Reposition children
+		LayoutChildren();
 
 		if (reversedOrder == false)
 		{
